Water behaves like food: it drains over time and, once empty, slowly costs health. Hunger gets a warning in the loot journal ("I am hungry") when fulness falls below a share of its maximum, repeated on a timer. Thirst gets no warning at all, so a player can run dry and start losing health without any hint. Add a matching thirst warning. It should have its own threshold share, message text and repeat interval that designers can set in the inspector, and it should behave the same way the hunger warning does today.

Today, the hunger warning lives inline in UpdateFulness. After clamping, it checks whether fulnessCurrent is below hungryModifier * fulnessMax. If so, it subtracts Time.fixedDeltaTime from hungryTimer. When the timer reaches zero or less, it calls GameController.Instance.lootJournal.AddText(hungryText, true) and resets the timer to hungryTime. UpdateWater only clamps waterCurrent and refreshes barWater when that bar exists. The water stat drains and hurts in the same way fulness does, but it never tells the player anything, so thirst lacks the feedback hunger has.

The obvious quick fix is to copy the nine lines of the hunger block into UpdateWater and rename the fields. I would rather pull the countdown into one small private method that both stats call. It takes the current value, the threshold, the timer by ref, the repeat interval and the text. The logic is identical for both stats, and a second copy would drift the first time someone tweaks one of them. Passing the timer by ref lets the method keep updating the serialized field in place, exactly as the inline code does now. The hunger path therefore behaves the same to the step: same comparison with a strict less-than, same decrement by fixedDeltaTime, same reset to the interval, same AddText call with true.

For configuration I mirror the hunger fields: thirstyModifier defaulting to .3f, thirstyText defaulting to "I am thirsty", thirstyTimer, and thirstyTime defaulting to 20. These are public, like their hunger counterparts, so they show in the inspector. They get doc comments matching the hungryModifier and hungryTimer ones. The new names are additive, so nothing that sets the existing fields is affected. The scene setup that assigns the max values and bars keeps working, and so does the info grid that reads the current values.

Take an example with waterMax 100 and the default drain of -0.2 per second at a 0.02 step. Water crosses 30 after about 350 seconds. At present, when waterCurrent reaches 29.99 nothing happens, and later, at zero, health quietly ticks down. With the new lines, at 29.99 the threshold check passes and thirstyTimer goes from 0 to -0.02. "I am thirsty" is written to the journal and the timer is set to 20. It then repeats every 20 seconds while water stays under 30. At exactly 30 there is no message, because the check is strictly below, the same as hunger.

If water is not configured at all and waterMax is left at 0, Awake fills waterCurrent to 0. The threshold is then 0, and 0 < 0 is false, so no thirst message appears even though UpdateWater runs every step. If useWater is false, the stat never drains in UpdateStats and ChangeWater ignores changes, so water stays at its starting maximum and the warning stays silent. For that reason I do not gate the call on useWater or on barWater. The hunger check is not gated on useFulness either, and keeping the two symmetric is the point.

The timer semantics carry over unchanged. The timer counts down only while the stat is low, and keeps its leftover value when the player drinks back above the threshold. It also decrements on calls that come through ChangeWater outside the physics step, because UpdateWater is called there too. That is exactly how hunger behaves through ChangeFulness, so I keep it rather than invent different rules for thirst. When both stats are low in the same step, the hunger message comes first, because UpdateFulness runs before UpdateWater in UpdateStats.

Nothing else in the file needs to move. The class header describes draining, clamping and health loss, but not the warnings, so it stays accurate. The hungryTimer comment still holds, because the shared method keeps its behaviour.

A test should pin down a few cases. Water just below thirstyModifier * waterMax with a zero timer produces exactly one journal entry and sets thirstyTimer to thirstyTime. Water at exactly the threshold produces none. The hunger message still fires at the same moment it did before. With waterMax 0, no thirst message appears.

@@ -114,6 +114,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Water below this share of waterMax counts as thirsty; e.g. 0.3 of 100 is 30.
+	/// </summary>
+	public float thirstyModifier = .3f;
+	public string thirstyText = "I am thirsty";
+	/// <summary>
+	/// Counts down only while thirsty, the same way hungryTimer does while hungry.
+	/// </summary>
+	public float thirstyTimer;
+	public float thirstyTime = 20;
+
 	public float healthMax;
 	public float healthCurrent;
 	public float energyMax;
@@ -292,15 +303,7 @@
 	{
 		fulnessCurrent = Mathf.Clamp(fulnessCurrent, 0, fulnessMax);
 
-		if (fulnessCurrent < hungryModifier * fulnessMax)
-		{
-			hungryTimer -= Time.fixedDeltaTime;
-			if (hungryTimer <= 0)
-			{
-				GameController.Instance.lootJournal.AddText(hungryText, true);
-				hungryTimer = hungryTime;
-			}
-		}
+		WarnWhenLow(fulnessCurrent, hungryModifier * fulnessMax, ref hungryTimer, hungryTime, hungryText);
 
 
 		barFulness.SetCurrent((int)fulnessCurrent);
@@ -320,9 +323,27 @@
 	public void UpdateWater()
 	{
 		waterCurrent = Mathf.Clamp(waterCurrent, 0, waterMax);
+		WarnWhenLow(waterCurrent, thirstyModifier * waterMax, ref thirstyTimer, thirstyTime, thirstyText);
 		if (barWater != null)	// if water exists
 		{
 			barWater.SetCurrent((int)waterCurrent);
+		}
+	}
+
+	/// <summary>
+	/// Counts timer down while current is below threshold and writes text to the loot journal each
+	/// time it runs out, then restarts it at interval. Shared by hunger and thirst.
+	/// </summary>
+	void WarnWhenLow(float current, float threshold, ref float timer, float interval, string text)
+	{
+		if (current < threshold)
+		{
+			timer -= Time.fixedDeltaTime;
+			if (timer <= 0)
+			{
+				GameController.Instance.lootJournal.AddText(text, true);
+				timer = interval;
+			}
 		}
 	}
 
